The encoder platform lookup in GenericCapabilities is needlessly repetitive. The Cpp7 decision is a full copy of the Cpp6 one, and its own comment warns that any change to one has to be mirrored in the other. Every check also spells out the same "either stream of any codec pair" condition by hand, so a slip in one stream name would be easy to miss. Please remove this duplication so that each rule is stated once. EncoderPlatform must keep returning exactly the same value for every platform, codec and dome combination, and the public surface must stay as it is.

EncoderPlatform is worked out on each read from Platform and CodecPairs. The getter picks a method by platform, and that method walks a series of checks from the most specific class to the least, returning at the first match. The logic is sound, but the same two ideas are written out many times over, and that is what I want to fix.

The larger repetition is between Cpp6 and Cpp7. EncoderPlatformForCpp7 performs the same five checks as EncoderPlatformForCpp6, in the same order, with the same codec tests and the same return values, and it ends in the same call to EncoderPlatformForOther. Its summary says so openly and asks whoever changes one to mirror the change in the other. A rule that lives only in a comment is easily broken: someone who adds a class to the Cpp6 ladder and overlooks the note gets Cpp7 devices that are silently classified differently.

The smaller repetition is the condition itself. Nearly every check has the shape CodecPairs.Any with a lambda that applies one test to CodecStream1 and the same test to CodecStream2. The test name or the codec number therefore appears twice on each line. If one half were changed and the other not, the code would still compile and would only go wrong for devices whose matching codec sits on the stream that was forgotten.

For the first problem I let the getter send both Cpp6 and Cpp7 to EncoderPlatformForCpp6 and drop the copied method. I considered keeping EncoderPlatformForCpp7 as a one-line forwarder, but it would add a name without adding a decision. The getter is where platforms are mapped to rules, so the statement that Cpp7 shares the Cpp6 ladder belongs there, with a short comment saying that Cpp7 devices map onto the Cpp6 values. If Cpp7 ever needs its own classes, splitting the condition again is a small step.

For the second problem I add a private method, AnyStreamMatches, which takes a codec test as a Func from uint to bool and asks whether either stream of any pair passes it. The existing table methods already have that signature, so they can be handed over directly as method groups. The checks against a single codec number pass a small lambda such as codec => codec == 3. I see no need for a second overload that takes a number, because the lambda reads clearly enough and keeps a single definition of what matching means.

I also thought about going further and turning each ladder into a list of test and result pairs that a loop walks. That would shorten the code more, but the Cpp4 ladder mixes in IsDome for codec 6 and codec 3, so the list would need an extra condition in some rows. The order is significant in these ladders and the comments beside the checks explain why. Plain if statements keep that order and those explanations next to each other, so I leave the structure alone and only shorten the conditions.

Take a Cpp7 device with one pair whose streams are 22 and 4. Today the getter calls EncoderPlatformForCpp7, the first check finds 22 in CodecCpp6UltraHd, and the result is Cpp6UltraHd. Afterwards the getter calls EncoderPlatformForCpp6, AnyStreamMatches applies CodecCpp6UltraHd to 22, gets true, and the result is again Cpp6UltraHd. The second stream is not consulted in either version, because the or operator stops at the first true.

Now take a pair with 0 on the first stream and 23 on the second. On Cpp7 the UltraHd test fails for both values, since it accepts only 22 and 24, and the Mp12 test then accepts 23, so the answer is Cpp6Mp12Ration4To3 both before and after. On Cpp73 the same pair gives Cpp73UltraHd, because that platform's UltraHd set includes 23. This is why I keep the Cpp73 table separate instead of composing it from the Cpp6 ones: the overlap is a fact about two device generations, and tying them together would make a later correction to Cpp6 leak into Cpp73.

While I am in these tables, three of the codec tests are written as an if that returns true, followed by a return of false. CodecCpp6UltraHd, CodecCpp6Mp12 and CodecCpp73UltraHd each just restate a boolean expression, so I return the expression directly. The accepted numbers stay the same: 22 and 24 for the first, 23, 29 and 30 for the second, and all five for the third. The longer tables written as switch statements are easier to scan as they are, and I do not touch them.

The Cpp4 ladder deserves the most care, because there the order interacts with IsDome. The dome check for codec 6 has to stay ahead of the Hd1080 check, and the dome check for codec 3 has to stay ahead of the plain one. I keep IsDome as the left operand in both places, so a device that is not a dome still skips the codec scan for those two checks. The ladder also keeps its own ending of plain Other, without the generic HD test.

An empty CodecPairs list behaves as before. Any returns false on an empty sequence whatever the test is, so every check in every ladder falls through to its final return. A null entry in the list would still throw when its stream is read, as it does now. I do not add handling for that, since it would change behaviour under the cover of a cleanup.

Cost is not a concern. The new method creates a delegate and a small closure per check, while most of the existing lambdas already capture the instance in order to call the table methods. The lists are probably only a handful of pairs long, and nothing about when the scan happens changes: it still runs on every read and still stops at the first match.

Outside this class, EncoderCapabilities copies EncoderPlatform into its own EncoderPlatformId, so the returned values matter beyond the debug text. The property keeps its name and type, and the methods I merge or introduce are all private, so that caller compiles and receives what it does today. The getter's opening comment does need mending, because it says each platform has its own tables and fallback, and that is not true of Cpp7. The remark about either stream being enough moves to the shared method, where it now applies to all the checks.

A test for this should fix the results and not the structure. I would run every codec from 0 to 101 through both Cpp6 and Cpp7 and assert that the two platforms agree, once with the codec on the first stream and once on the second. Beyond that, a few pinned cases are worth having: 22 with 4 on Cpp7 gives Cpp6UltraHd, 23 gives Cpp6Mp12Ration4To3 on Cpp7 but Cpp73UltraHd on Cpp73, codec 3 on Cpp5 gives Cpp5Sd4Cif, and codec 3 on Cpp4 gives Cpp4Sd4CifDome or Cpp4Sd640X480 depending on IsDome. An empty list on Cpp4 and Cpp73 should give Other.

@@ -100,8 +100,9 @@
             // changes the result at once, and nothing is cached.
             get
             {
-                // Each platform has its own codec tables and fallback. Cpp4 and Cpp73 end at
-                // Other, while Cpp5, Cpp6 and Cpp7 fall through to the generic OtherHd check.
+                // Each platform has its own codec tables and fallback, except Cpp7, which uses
+                // those of Cpp6. Cpp4 and Cpp73 end at Other, while Cpp5, Cpp6 and Cpp7 fall
+                // through to the generic OtherHd check.
                 if (Platform == GenericDevicePlatformEnum.Cpp4)
                 {
                     return this.EncoderPlatformForCpp4();
@@ -112,14 +113,10 @@
                     return this.EncoderPlatformForCpp5();
                 }
 
-                if (Platform == GenericDevicePlatformEnum.Cpp6)
+                // Cpp7 devices map onto the Cpp6 platform values, so both share one ladder.
+                if (Platform == GenericDevicePlatformEnum.Cpp6 || Platform == GenericDevicePlatformEnum.Cpp7)
                 {
                     return this.EncoderPlatformForCpp6();
-                }
-
-                if (Platform == GenericDevicePlatformEnum.Cpp7)
-                {
-                    return this.EncoderPlatformForCpp7();
                 }
 
                 if (Platform == GenericDevicePlatformEnum.Cpp73)
@@ -133,11 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether any of the codec pairs satisfies the given codec test. A pair counts if
+        /// either of its two streams matches.
+        /// </summary>
+        /// <param name="codecTest">The test applied to the codec of each stream.</param>
+        /// <returns><c>true</c> if at least one stream matches; otherwise, <c>false</c>.</returns>
+        private bool AnyStreamMatches(Func<uint, bool> codecTest)
+        {
+            return this.CodecPairs.Any(a => codecTest(a.CodecStream1) || codecTest(a.CodecStream2));
+        }
+
         private GenericEncoderPlatformEnum EncoderPlatformForOther()
         {
-            // A pair counts if either of its two streams matches, so one HD codec on a secondary
-            // stream is enough to report OtherHd.
-            if (this.CodecPairs.Any(a => this.CodecOtherHd(a.CodecStream1) || this.CodecOtherHd(a.CodecStream2)))
+            // One HD codec on a secondary stream is enough to report OtherHd.
+            if (this.AnyStreamMatches(this.CodecOtherHd))
             {
                 return GenericEncoderPlatformEnum.OtherHd;
             }
@@ -174,61 +181,27 @@
             // The checks run from the highest class to the lowest, and the first match wins. A
             // device listing both 22 and 4 reports UltraHd, so reordering these tests changes the
             // result.
-            if (this.CodecPairs.Any(a => this.CodecCpp6UltraHd(a.CodecStream1) || this.CodecCpp6UltraHd(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp6UltraHd))
             {
                 return GenericEncoderPlatformEnum.Cpp6UltraHd;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp6Mp12(a.CodecStream1) || this.CodecCpp6Mp12(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp6Mp12))
             {
                 return GenericEncoderPlatformEnum.Cpp6Mp12Ration4To3;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp6Mp5R169(a.CodecStream1) || this.CodecCpp6Mp5R169(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp6Mp5R169))
             {
                 return GenericEncoderPlatformEnum.Cpp6Mp5Ratio16To9;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp6Mp5R43(a.CodecStream1) || this.CodecCpp6Mp5R43(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp6Mp5R43))
             {
                 return GenericEncoderPlatformEnum.Cpp6Mp5Ratio4To3;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp6Hd(a.CodecStream1) || this.CodecCpp6Hd(a.CodecStream2)))
-            {
-                return GenericEncoderPlatformEnum.Cpp6Hd1080P30;
-            }
-
-            return this.EncoderPlatformForOther();
-        }
-
-        /// <summary>
-        /// This repeats the Cpp6 ladder exactly, so Cpp7 devices map onto the Cpp6 platform values.
-        /// Any change to one ladder has to be mirrored in the other to keep them alike.
-        /// </summary>
-        private GenericEncoderPlatformEnum EncoderPlatformForCpp7()
-        {
-            if (this.CodecPairs.Any(a => this.CodecCpp6UltraHd(a.CodecStream1) || this.CodecCpp6UltraHd(a.CodecStream2)))
-            {
-                return GenericEncoderPlatformEnum.Cpp6UltraHd;
-            }
-
-            if (this.CodecPairs.Any(a => this.CodecCpp6Mp12(a.CodecStream1) || this.CodecCpp6Mp12(a.CodecStream2)))
-            {
-                return GenericEncoderPlatformEnum.Cpp6Mp12Ration4To3;
-            }
-
-            if (this.CodecPairs.Any(a => this.CodecCpp6Mp5R169(a.CodecStream1) || this.CodecCpp6Mp5R169(a.CodecStream2)))
-            {
-                return GenericEncoderPlatformEnum.Cpp6Mp5Ratio16To9;
-            }
-
-            if (this.CodecPairs.Any(a => this.CodecCpp6Mp5R43(a.CodecStream1) || this.CodecCpp6Mp5R43(a.CodecStream2)))
-            {
-                return GenericEncoderPlatformEnum.Cpp6Mp5Ratio4To3;
-            }
-
-            if (this.CodecPairs.Any(a => this.CodecCpp6Hd(a.CodecStream1) || this.CodecCpp6Hd(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp6Hd))
             {
                 return GenericEncoderPlatformEnum.Cpp6Hd1080P30;
             }
@@ -242,25 +215,12 @@
         /// </summary>
         private bool CodecCpp6UltraHd(uint codec)
         {
-            if (codec == 22 ||
-                codec == 24)
-            {
-                return true;
-            }
-
-            return false;
+            return codec == 22 || codec == 24;
         }
 
         private bool CodecCpp6Mp12(uint codec)
         {
-            if (codec == 23 ||
-                codec == 29 ||
-                codec == 30)
-            {
-                return true;
-            }
-
-            return false;
+            return codec == 23 || codec == 29 || codec == 30;
         }
 
         private bool CodecCpp6Mp5R169(uint codec)
@@ -340,7 +300,7 @@
         private GenericEncoderPlatformEnum EncoderPlatformForCpp5()
         {
             // Only codec 3 is told apart on Cpp5. Every other codec goes to the generic HD test.
-            if (this.CodecPairs.Any(a => a.CodecStream1 == 3 || a.CodecStream2 == 3))
+            if (this.AnyStreamMatches(codec => codec == 3))
             {
                 return GenericEncoderPlatformEnum.Cpp5Sd4Cif;
             }
@@ -353,39 +313,39 @@
             // Order matters here. For example, 36 is both Mp5 here and HD elsewhere, and Mp5 is
             // checked first so it wins. The dome checks sit just above their non-dome match for
             // codec 6 and codec 3, so a dome takes the dome variant.
-            if (this.CodecPairs.Any(a => this.CodecCpp4Mp5(a.CodecStream1) || this.CodecCpp4Mp5(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp4Mp5))
             {
                 return GenericEncoderPlatformEnum.Cpp4MpP12;
             }
 
             // Codec 6 on a dome gives the dome variant. A non-dome with codec 6 is caught by the
             // Hd1080 list below.
-            if (this.IsDome && this.CodecPairs.Any(a => a.CodecStream1 == 6 || a.CodecStream2 == 6))
+            if (this.IsDome && this.AnyStreamMatches(codec => codec == 6))
             {
                 return GenericEncoderPlatformEnum.Cpp4Hd1080P30Dome;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp4Hd1080(a.CodecStream1) || this.CodecCpp4Hd1080(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp4Hd1080))
             {
                 return GenericEncoderPlatformEnum.Cpp4Hd1080P30;
             }
 
-            if (this.CodecPairs.Any(a => a.CodecStream1 == 5 || a.CodecStream2 == 5))
+            if (this.AnyStreamMatches(codec => codec == 5))
             {
                 return GenericEncoderPlatformEnum.Cpp4Hd720P60;
             }
 
-            if (this.CodecPairs.Any(a => a.CodecStream1 == 4 || a.CodecStream2 == 4))
+            if (this.AnyStreamMatches(codec => codec == 4))
             {
                 return GenericEncoderPlatformEnum.Cpp4Hd720P30;
             }
 
-            if (this.IsDome && this.CodecPairs.Any(a => a.CodecStream1 == 3 || a.CodecStream2 == 3))
+            if (this.IsDome && this.AnyStreamMatches(codec => codec == 3))
             {
                 return GenericEncoderPlatformEnum.Cpp4Sd4CifDome;
             }
 
-            if (this.CodecPairs.Any(a => a.CodecStream1 == 3 || a.CodecStream2 == 3))
+            if (this.AnyStreamMatches(codec => codec == 3))
             {
                 return GenericEncoderPlatformEnum.Cpp4Sd640X480;
             }
@@ -450,17 +410,17 @@
         {
             // The Cpp73 UltraHd set also takes 23, 29 and 30, which Cpp6 counts as Mp12. Cpp73 has
             // no Mp12 class.
-            if (this.CodecPairs.Any(a => this.CodecCpp73UltraHd(a.CodecStream1) || this.CodecCpp73UltraHd(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp73UltraHd))
             {
                 return GenericEncoderPlatformEnum.Cpp73UltraHd;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp73Mp5(a.CodecStream1) || this.CodecCpp73Mp5(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp73Mp5))
             {
                 return GenericEncoderPlatformEnum.Cpp73Mp5;
             }
 
-            if (this.CodecPairs.Any(a => this.CodecCpp73Hd1080(a.CodecStream1) || this.CodecCpp73Hd1080(a.CodecStream2)))
+            if (this.AnyStreamMatches(this.CodecCpp73Hd1080))
             {
                 return GenericEncoderPlatformEnum.Cpp73Hd1080P30;
             }
@@ -526,16 +486,7 @@
 
         private bool CodecCpp73UltraHd(uint codec)
         {
-            if (codec == 22 ||
-                codec == 23 ||
-                codec == 24 ||
-                codec == 29 ||
-                codec == 30)
-            {
-                return true;
-            }
-
-            return false;
+            return codec == 22 || codec == 23 || codec == 24 || codec == 29 || codec == 30;
         }
         #endregion
 
